Arcs and helixes given by their centre count as closed only when the start and end angles are exactly equal. A taught circle whose end lands a hundredth off its start is handled as an open arc, so the head runs the arc and then all the requested turns on top, which puts down extra glue. Let a caller of Conti_Helix_Center give, as an optional last argument, an XY distance within which the end counts as the start, for the three-, four- and five-axis layouts. Two-axis moves and callers that omit it must behave as today.

The layouts with three or more axes decide whether an arc closes on itself by computing StartAngle and EndAngle from the stored XY positions relative to CenDot and comparing the two doubles with ==. That works when the end is a copy of the start. It fails when both points are taught or computed separately, because a tiny offset is normally enough to give two different angles, and any difference takes the open-arc branch.

The consequence is more than cosmetic. A closed arc is sent as one full turn and then the rest, while an open arc is sent as a plain arc with circle 0 and then Circle turns. For a nearly closed circle, that plain arc can itself be almost a whole pass, depending on the path choice, so the path may be covered about once more than asked. On a dispensing machine that means surplus material.

Take a four-axis move with centre (0, 5), StartDot at (10, 5), EndDot at (10, 5.01) and Circle 2. Under the present lines the two rays differ slightly, so the angles should differ and the move goes out as circle 0 followed by circle 2. With a closing distance of 0.05 the gap of 0.01 is inside it, the end becomes (10, 5), both angles come from identical inputs, and the move goes out as one turn and then the one remaining. The end point sent is then x 10 and y -5.

I could loosen the comparison to an angular tolerance instead. I don't like that here: the angle's unit and its behaviour at the wrap-around belong to Calculate.Angle, which I would have to check, and the same angle means a different physical gap at every radius. A distance in the same units as the stored positions is something a caller can reason about directly. It also looks at the points themselves, so two points on the same ray but far apart are not newly affected.

Loosening only the test would also leave the controller with a contradictory command: a full turn whose end point is still slightly off the start. I do not know how it resolves that, and it could well add a small arc or nearly another turn. So when the gap is within the distance I replace the end by the start, in what is sent as well as in what is tested. The existing equality then holds naturally, because EndAngle is computed from the very values StartAngle uses, and the comparison can stay as it is.

The decision belongs once at the top of the method, with EndX, EndY and SnapEnd carrying the result. Each layout converts points in its own way, so the override of the end point has to be made per layout: the three-axis one adds the CurrentXYZC and MoveOffset terms, while the four- and five-axis ones negate Y. I use var for EndX and EndY so they take whatever type Position already has, which keeps the assignment back into StartDot valid.

Mode213 stays out of it. That layout has no start and end angle test, as the file header says only the three- to five-axis layouts read StartDot for the angle. Snapping there could turn an almost complete arc into one whose end equals its start with no turn requested, which might produce no motion at all. The condition therefore excludes that mode explicitly, and its end point and recorded start remain those of EndDot.

The new parameter goes last and defaults to 0, which switches the behaviour off. The call in Dj_Arc_Cen passes six arguments and still compiles, with the same results. Requiring the distance to be greater than 0 also makes a negative value mean off. The gap is computed only inside that condition, so a call that does not ask for snapping does not read StartDot any earlier than it does now.

The recorded start needs care. The method ends by copying EndDot into StartDot, so that the next move's angles start from there. If the snapped move goes back to (10, 5) but (10, 5.01) is recorded, the bookkeeping disagrees with the machine, and a series of nearly closed arcs could creep along by a little each time. Writing EndX and EndY instead leaves StartDot at (10, 5) in the example. Z, the rotary values, Vel and Type still come from EndDot, since only X and Y are snapped.

Z and rotation deliberately play no part in the gap. A helix that climbs while turning is closed in XY, and the present angle test treats it that way too. There is a limit to respect, though: a real short arc whose ends lie within the distance would also be taken as closed and become a full turn. The caller has to keep the distance well below the smallest open arc it sends, and that is a good reason to leave it off by default rather than choose a built-in value.

One assumption carries over. The snapped three-axis end uses the offset entry selected by EndDot, applied to the stored start. If the previous move used a different entry, the stored start and the machine's actual position differ by that offset. The angle test already compares stored positions without offsets, so this adds no new kind of mismatch, but it is worth remembering when offsets change between moves.

A test with a recording stand-in for the controller should cover each of the three larger layouts: the example above with 0.05 gives counts 1 and 1 with the end on the start, and the same input without the argument gives 0 and 2 as now. It should also pin a gap just over the distance staying open, a gap well inside it snapping, Mode213 ignoring the argument, and StartDot after a snapped move keeping its X and Y while taking Z and C from EndDot.

@@ -6,7 +6,8 @@
  * Circle, Smooth and whether the arc closes on itself, it issues one or two YKM_MoveHelixAbsolute
  * commands. StartDot is shared state between moves: the three- to five-axis layouts read it to
  * find the start angle, and at the end EndDot is copied into it so the next move begins where this
- * one ends.
+ * one ends. A caller can also pass CloseDistance: in those three layouts an end point that close
+ * to the start is then replaced by the start, so the arc counts as closed.
  */
 using IxroNix.Data.Main;
 using static IxroNix.Data.PLC;
@@ -32,10 +33,35 @@
         /// move sends nothing. StartDot is updated only when no exception escapes the switch. If
         /// Mode matches none of the cases, no command is sent, but StartDot is still set from
         /// EndDot.
+        /// CloseDistance is an XY distance in the units of the stored positions. When it is above 0
+        /// and EndDot lies no farther than that from StartDot, the move ends exactly on StartDot's
+        /// X and Y, and StartDot keeps them. Keep it well below the shortest open arc in use,
+        /// because such an arc would become a full turn. With 0 or less, and always in Mode213,
+        /// EndDot is used as given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Conti_Helix_Center(DJ_Position CenDot, DJ_Position EndDot, IxroNix.Data.PLC.Arc_Dir Arc_Dir, int Circle, bool Smooth, uint mark)
+        public void Conti_Helix_Center(DJ_Position CenDot, DJ_Position EndDot, IxroNix.Data.PLC.Arc_Dir Arc_Dir, int Circle, bool Smooth, uint mark, double CloseDistance = 0)
         {
+            // The XY end of this move as stored values: EndDot's own, or StartDot's when the end is
+            // snapped onto the start.
+            var EndX = EndDot.Position.X;
+            var EndY = EndDot.Position.Y;
+            bool SnapEnd = false;
+
+            // Mode213 makes no closed-arc test, so its end point is never moved. Z and the rotary
+            // axes do not count towards the gap.
+            if (CloseDistance > 0 && Mode != TableMode.Mode213)
+            {
+                double GapX = StartDot.Position.X - EndDot.Position.X;
+                double GapY = StartDot.Position.Y - EndDot.Position.Y;
+                SnapEnd = Math.Sqrt(GapX * GapX + GapY * GapY) <= CloseDistance;
+                if (SnapEnd)
+                {
+                    EndX = StartDot.Position.X;
+                    EndY = StartDot.Position.Y;
+                }
+            }
+
             // Holds the result code of the latest controller call. Each code is handed to
             // PLC.ErrProcess before the next step runs.
             YKE_RESULT_CODE rt;
@@ -222,11 +248,18 @@
                     // path.
                     _point_2_Z_K.path_choice = Arc_Dir == PLC.Arc_Dir.CCW_Helix ? YKE_CIRCULAR_PATH_CHOICE.CircularPathChoice_ShortestPath : YKE_CIRCULAR_PATH_CHOICE.CircularPathChoice_LongestPath; //圆弧类型
 
-                    // Both angles come from the raw stored XY positions of StartDot, CenDot and
-                    // EndDot, so CurrentXYZC, MoveOffset and Z play no part. StartDot holds the
-                    // previous move's EndDot because of the copy at the end of this method.
+                    // A snapped end is sent as the start itself, with the same offset terms.
+                    if (SnapEnd)
+                    {
+                        _point_2_Z_K.end_point.x = EndX + CurrentXYZC.X + MoveOffset.X[EndDot.MoveSelect];
+                        _point_2_Z_K.end_point.y = EndY + CurrentXYZC.Y + MoveOffset.Y[EndDot.MoveSelect];
+                    }
+
+                    // Both angles come from raw stored XY positions, so CurrentXYZC, MoveOffset
+                    // and Z play no part. StartDot holds the end recorded by the previous move at
+                    // the end of this method.
                     double StartAngle = Calculate.Angle(new PointF() { X = (float)(StartDot.Position.X - CenDot.Position.X), Y = (float)(StartDot.Position.Y - CenDot.Position.Y) });
-                    double EndAngle = Calculate.Angle(new PointF() { X = (float)(EndDot.Position.X - CenDot.Position.X), Y = (float)(EndDot.Position.Y - CenDot.Position.Y) });
+                    double EndAngle = Calculate.Angle(new PointF() { X = (float)(EndX - CenDot.Position.X), Y = (float)(EndY - CenDot.Position.Y) });
 
                     // When turns are requested, the split depends on whether the arc closes on
                     // itself.
@@ -234,7 +267,8 @@
                     {
                         // This is exact double equality: the start and end must lie on the same
                         // ray from the centre for the arc to count as closed. Any difference
-                        // between the two values, however small, takes the open-arc branch.
+                        // between the two values, however small, takes the open-arc branch. A
+                        // snapped end has the start's own X and Y, so its angles are equal.
                         if (StartAngle == EndAngle)
                         {
                             // A closed arc is sent as one full turn first.
@@ -421,10 +455,17 @@
                     _point_4_XYZC_K.path_choice = Arc_Dir == PLC.Arc_Dir.CW_Helix ? YKE_CIRCULAR_PATH_CHOICE.CircularPathChoice_ShortestPath : YKE_CIRCULAR_PATH_CHOICE.CircularPathChoice_LongestPath; //圆弧类型
 
 
+                    // A snapped end is sent as the start itself, with Y negated as above.
+                    if (SnapEnd)
+                    {
+                        _point_4_XYZC_K.end_point.x = EndX;
+                        _point_4_XYZC_K.end_point.y = -EndY;
+                    }
+
                     // The unnegated stored positions are still used, so the Y sign flip does not
                     // affect the closed-arc test.
                     double StartAngle = Calculate.Angle(new PointF() { X = (float)(StartDot.Position.X - CenDot.Position.X), Y = (float)(StartDot.Position.Y - CenDot.Position.Y) });
-                    double EndAngle = Calculate.Angle(new PointF() { X = (float)(EndDot.Position.X - CenDot.Position.X), Y = (float)(EndDot.Position.Y - CenDot.Position.Y) });
+                    double EndAngle = Calculate.Angle(new PointF() { X = (float)(EndX - CenDot.Position.X), Y = (float)(EndY - CenDot.Position.Y) });
 
                     // Same split as the three-axis case: a closed arc sends one full turn and then
                     // the rest, and an open arc sends a circle-0 arc and then Circle turns.
@@ -609,10 +650,17 @@
                     // Same mapping as the four-axis layout: CW_Helix gives the shortest path.
                     _point_5_XYZAC_K.path_choice = Arc_Dir == PLC.Arc_Dir.CW_Helix ? YKE_CIRCULAR_PATH_CHOICE.CircularPathChoice_ShortestPath : YKE_CIRCULAR_PATH_CHOICE.CircularPathChoice_LongestPath; //圆弧类型
 
+                    // A snapped end is sent as the start itself, with Y negated as above.
+                    if (SnapEnd)
+                    {
+                        _point_5_XYZAC_K.end_point.x = EndX;
+                        _point_5_XYZAC_K.end_point.y = -EndY;
+                    }
+
                     // The closed-arc test again uses raw stored XY positions, so the sign flips
                     // and the A value play no part.
                     double StartAngle = Calculate.Angle(new PointF() { X = (float)(StartDot.Position.X - CenDot.Position.X), Y = (float)(StartDot.Position.Y - CenDot.Position.Y) });
-                    double EndAngle = Calculate.Angle(new PointF() { X = (float)(EndDot.Position.X - CenDot.Position.X), Y = (float)(EndDot.Position.Y - CenDot.Position.Y) });
+                    double EndAngle = Calculate.Angle(new PointF() { X = (float)(EndX - CenDot.Position.X), Y = (float)(EndY - CenDot.Position.Y) });
 
                     // Same split as the three- and four-axis cases.
                     if (Circle > 0)
@@ -731,15 +779,17 @@
 
             // Records this move's end as the next move's start. The raw stored values are copied,
             // not the offset or sign-flipped values sent to the controller, which matches how the
-            // angle tests read StartDot.
-            StartDot.Position.X = EndDot.Position.X;
-            StartDot.Position.Y = EndDot.Position.Y;
+            // angle tests read StartDot. After a snapped end, X and Y stay at the start, so
+            // repeated near-closed arcs do not drift.
+            StartDot.Position.X = EndX;
+            StartDot.Position.Y = EndY;
             StartDot.Position.Z = EndDot.Position.Z;
             // A, B and C are all copied, including B, which no layout in this method sends.
             StartDot.A = EndDot.A;
             StartDot.B = EndDot.B;
             StartDot.C = EndDot.C;
-            // Vel and Type are copied too, so StartDot matches EndDot in every copied field.
+            // Vel and Type are copied too, so StartDot matches EndDot in every copied field, apart
+            // from a snapped X and Y.
             // CenDot is not kept.
             StartDot.Vel = EndDot.Vel;
             StartDot.Type = EndDot.Type;
